The single-asset caches in ResourcesManager can only be emptied whole. A screen that has finished with one folder of sprites, textures, audio clips, prefabs or animation clips must either leave them cached or throw away every other folder's assets of that type too, which then have to be loaded again. Please let callers release just one folder's cached assets, for each of these five types, naming the folder by the same string they loaded it with. Other folders must stay cached, releasing a folder that was never loaded should be harmless, and the existing full clears must keep working unchanged.

The caches behind these methods have two levels: a folder name or path, then an asset name. The getters end in lookups such as `dic_Sprites[rootDir][spriteName]`, so the code already knows which folder each asset belongs to. The clear methods ignore that level. `ClearTexture`, `ClearAudio` and `ClearObject` each assign a brand new outer dictionary, and the comments in `ClearSprite` describe the same replacement. The only choice a caller has today is everything of one type or nothing.

That is fine at a scene change, where `LoadSceneManager` calls the audio, object, sprite and texture clears together. It is a poor fit inside a scene. `DragonClothController` loads skin textures from an image path and `UnKnownBoxController` loads prefabs from a prefab path; once such a folder is finished with, the cache goes on referring to its assets until the whole type is dropped. Animation clips are worse off, since the comment in `ClearAnimation` says scene changes leave them cached, while `StoryAnimManager` loads clips by folder as it goes.

The outer key is the natural unit to release, so I give each of the five clear methods an overload taking `rootDir`, which removes that one entry from the outer dictionary. Overloads keep the vocabulary callers already know, and the versions without arguments stay exactly as they are, so existing calls still bind to them and still drop everything. A single general method with a type switch would save a few lines, but it would break the pattern of one clear per asset type, and callers would have to learn a second way of saying the same thing.

I considered calling `Clear` on the inner dictionary instead of removing it. That needs a presence check first and leaves an empty entry behind for every folder ever used. `Dictionary.Remove` does nothing when the key is absent, which gives the harmless behaviour wanted for a folder that was never loaded. It also detaches the inner dictionary without emptying it, in keeping with the idea in `ClearSprite` that whatever kept a reference to the old data keeps its contents.

As an example, suppose the sprite cache holds "UI" with "Button" and "Treasure" with "Box". At present the only call is `ClearSprite()`, which leaves an empty outer dictionary, so the next request for "Button" has to load it again although only "Treasure" was finished with. With the folder version, `ClearSprite("Treasure")` leaves one outer entry, "UI", with "Button" still cached, and only "Box" is loaded afresh when next asked for. `ClearSprite("Shop")` on the same cache leaves both entries alone.

The key comparison is exact, and that deserves a comment because folder strings look like paths. Clearing "a" does not touch "a/Icons", and a folder fetched as "UI" has to be cleared as "UI", not with some longer asset path. Prefix matching would be more generous, but it could release folders the caller never mentioned, and it would no longer mirror how the lookups work. A null folder makes `Remove` throw `ArgumentNullException`; I leave that alone, since null is not a usable dictionary key in the first place.

Releasing a folder only drops the cache's own references. It destroys nothing, so a sprite on screen, a clip that is playing or a copy made from a prefab carries on. Equally, the memory does not come back at that instant; Unity can reclaim an asset once nothing refers to it and unused assets are unloaded. I do not call `Resources.UnloadUnusedAssets` here, because it works across the whole program and the full clears shown beside these methods do not do it either. The timing of that belongs to the caller.

A test should fill two folders of one type, clear one, and check that the other still returns its cached asset while the cleared one is looked up again. It should also clear an unknown folder without an exception, clear "a" while "a/Icons" stays cached, and confirm that the version without arguments still empties both. Each of the five types needs the basic case, because the likeliest slip in five near-identical methods is one that removes from the wrong dictionary.

@@ -99,6 +99,17 @@
         return dic_Sprites[rootDir][spriteName];
     }
 
+    /// <summary>
+    /// 清除指定目录的图片缓存
+    /// </summary>
+    /// <param name="rootDir">The same folder name or path that the sprites were requested with.</param>
+    public static void ClearSprite(string rootDir)
+    {
+        // The key must match exactly: clearing "a" leaves "a/Icons" cached. An unknown key is
+        // ignored. The same holds for the other Clear methods that take a folder.
+        dic_Sprites.Remove(rootDir);
+    }
+
     public static void ClearSprite()
     {
         // Replaces the whole dictionary instead of emptying it, so anything that kept a reference
@@ -157,6 +168,15 @@
         }
 
         return dic_Textures[rootDir][textureName];
+    }
+
+    /// <summary>
+    /// 清除指定目录的贴图缓存
+    /// </summary>
+    /// <param name="rootDir">The same folder name or path that the textures were requested with.</param>
+    public static void ClearTexture(string rootDir)
+    {
+        dic_Textures.Remove(rootDir);
     }
 
     public static void ClearTexture()
@@ -227,6 +247,15 @@
         }
 
         return dic_Audios[rootDir][audioName];
+    }
+
+    /// <summary>
+    /// 清除指定目录的音频缓存
+    /// </summary>
+    /// <param name="rootDir">The same folder name or path that the clips were requested with.</param>
+    public static void ClearAudio(string rootDir)
+    {
+        dic_Audios.Remove(rootDir);
     }
 
     public static void ClearAudio()
@@ -312,6 +341,16 @@
         return dic_Objects[rootDir][objName];
     }
 
+    /// <summary>
+    /// 清除指定目录的对象缓存
+    /// </summary>
+    /// <param name="rootDir">The same folder name or path that the prefabs were requested with.</param>
+    public static void ClearObject(string rootDir)
+    {
+        // Only the cached prefabs are released; copies already placed in the scene stay.
+        dic_Objects.Remove(rootDir);
+    }
+
     public static void ClearObject()
     {
         dic_Objects = new Dictionary<string, Dictionary<string, GameObject>>();
@@ -526,6 +565,15 @@
         }
     }
 
+    /// <summary>
+    /// 清除指定目录的动画缓存
+    /// </summary>
+    /// <param name="rootDir">The same folder name or path that the clips were requested with.</param>
+    public static void ClearAnimation(string rootDir)
+    {
+        dic_AnimationClip.Remove(rootDir);
+    }
+
     public static void ClearAnimation()
     {
         // LoadSceneManager.LoadScene does not call this one, so scene changes leave animation
